Dialogs in the test host are only half reachable. Answering a window finds a button only when it sits directly on the window, not inside a panel or group box. When the button is missing, the test fails with a bare "Sequence contains no matching element". Tests should reach a window's buttons and named fields at any depth, and a missing button should say which buttons the window does have.

Today `Answer` waits for the window by title and then searches `window.Controls` for a `Button` whose text matches, calling `First`. `Controls` holds only the window's direct children. A dialog that groups its buttons in a `Panel`, `GroupBox` or `TableLayoutPanel` therefore cannot be answered. `First` then throws `InvalidOperationException` with the generic "Sequence contains no matching element". That message does not say which window was searched or what it held, so a failing test gives nothing to work from. Fields have the same limit. One test already fills a window's field through `upgrade.Controls["txtFile"]`, which also looks only one level down and returns null when the field is nested.

I want one helper that lists every control on a control, at any depth, and I want `Answer` and a new lookup by name to use it. `ControlCollection.Find(name, true)` already searches all descendants by name, so the by-name lookup can use it directly. No built-in search finds buttons by their text, so a small recursive static method flattens the tree. It uses `Cast`, `SelectMany`, `Concat` and `ToArray`, which need nothing beyond the `System.Linq` import the class already has. Every window belongs to the one UI thread that runs the form, so both lookups run inside `On`, just as `Answer` does now.

Existing callers must get what they get today. With a plain recursive walk, a button with the same text nested under an earlier sibling could win over a direct child that used to match. To avoid that, `Answer` tries the direct children first and falls back to the deep list afterwards. `host.Answer(title, "Start")` on a window whose Start button sits directly on it therefore clicks the same button as before. When nothing matches, `Answer` throws `InvalidOperationException` with the window title, the requested text and the texts of all buttons it found. `Control.Invoke` carries that exception back to the test thread. The lookup by name throws the same exception type when the window has no control of that name, instead of handing back a null that only fails later.

Two examples. Suppose a window titled "Upgrade" has its Start button inside a `GroupBox`. Today `Answer("Upgrade", "Start")` throws "Sequence contains no matching element". With the change it clicks the button. Now suppose the same window has buttons Start and Close and a test asks for "Cancel". Today the error is again the generic one. With the change it reads "Window Upgrade has no button Cancel; it has: Start, Close".

A test of the host itself should pin down three things: a nested button is clicked, a direct child still wins over a nested button with the same text, and the lookup by name reaches a text box inside a container. The existing upgrade test can keep indexing `Controls` directly. It can also move to the new lookup when its window gains containers.

@@ -167,11 +167,21 @@
         return window;
     }
 
-    /// <summary>Clicks a button of a message box or dialog, found by its text.</summary>
+    /// <summary>
+    /// Clicks a button of a message box or dialog, found by its text: on the window itself first,
+    /// then inside its panels and groups at any depth.
+    /// </summary>
     public void Answer(string title, string button)
     {
         Form window = Window(title);
-        On(() => window.Controls.Cast<Control>().OfType<Button>().First(b => b.Text == button).PerformClick());
+        On(() =>
+        {
+            Button found = window.Controls.Cast<Control>().Concat(All(window)).OfType<Button>().FirstOrDefault(b => b.Text == button);
+            if (found == null)
+                throw new InvalidOperationException("Window " + title + " has no button " + button + "; it has: "
+                    + string.Join(", ", All(window).OfType<Button>().Select(b => b.Text).ToArray()));
+            found.PerformClick();
+        });
     }
 
     /// <summary>The form's control field of that name, placed on a page or not.</summary>
@@ -179,4 +189,22 @@
     {
         return (Control)typeof(AsReaderP52NDemo).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
     }
+
+    /// <summary>The control of that name on an open window, at any depth.</summary>
+    public Control Find(Form window, string name)
+    {
+        return On(() =>
+        {
+            Control found = window.Controls.Find(name, true).FirstOrDefault();
+            if (found == null)
+                throw new InvalidOperationException("Window " + window.Text + " has no control " + name + ".");
+            return found;
+        });
+    }
+
+    /// <summary>Every control on that control, each followed by those on it.</summary>
+    static Control[] All(Control parent)
+    {
+        return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c))).ToArray();
+    }
 }
